The goods search request takes a token argument in GetParameters but ignores it. Only the access_token property reaches the signed and sent parameters. A caller who passes the token and leaves the property unset gets a request with no usable access token, and nothing says so.

When access_token is null or empty, the token passed to GetParameters should be signed and sent in its place. A property that is set must still win, and when neither holds a value the result should stay as it is today. The request object itself must not be altered, and the comments should state the rule.

GetParameters accepts appkey, appsecret and token, and hands the token on to the builder of the sent dictionary. That builder takes it as a parameter and then never reads it: the "access_token" entry is filled from the property of the same name. The builder of the signed dictionary does the same, and its comment says outright that the value comes from the property and not from the parameter. So the argument travels through two method signatures and has no effect in either.

The comment on the property is honest about this, but a caller looking at the signature of GetParameters has no hint of it. Its documentation has only a one-line summary and an empty returns tag, with no word on what the token is for. Someone who passes a valid token there has every reason to expect it to be used. The class implements IPDDRequest, so the three-argument shape is probably fixed by that interface and shared with other requests, which makes dropping the parameter a poor answer. Giving it a meaning is better.

The rule I want is a fallback and not a replacement. Callers who set access_token today get that value signed and sent, whatever they pass as token, and that must not change. Switching both builders to the parameter would silently swap the token for anyone who supplies two different ones. So the property keeps priority, and the argument counts only when the property is null or empty.

Take access_token null and token "T9". At present both builders put null under "access_token", and "T9" goes nowhere. With the fallback both builders put "T9" there, so it is part of the dictionary that is signed and of the one that is sent. Now take access_token "P1" and token "T9". Both builders give "P1" at present and still give "P1" afterwards, because a filled property ends the question before the argument matters.

There is a less obvious case when both are empty. A plain choice between the two, taking the token whenever the property is empty, would turn access_token "" with a null token from "" into null. I do not want to depend on how PDDDictionary treats those two values, since that type would have to be checked separately. The condition therefore asks for two things: the property is empty and the argument is not. In every other case the property comes back untouched, so "" stays "" and null stays null.

The signature is what makes placement matter. The comment in GetParameters warns that both builders must list identical keys and values, or the server rejects the sign. If only the sent dictionary used the fallback, the hash would be taken over one token and the request would carry another. I put the decision in one private method, ResolveAccessToken, and let both builders call it with the token they already receive. Neither builder then has its own copy of the condition that could drift from the other.

An alternative is to assign the argument to access_token at the top of GetParameters and leave the builders alone. It is shorter, but it changes the request object as a side effect. A request used first with "T9" and then with "T10" would keep "T9", because the property would no longer be empty the second time round. Working the value out on each call avoids that: the second call gives "T10", and access_token still reads as the caller left it.

For the emptiness test I use String.IsNullOrEmpty and not a whitespace check. A property holding only spaces is a set value as far as the present code is concerned, and it goes into both dictionaries as it stands. Treating it as missing would be a second change in behaviour that nobody needs for this purpose. The same holds for a token argument of spaces: if the property is empty, it is passed on as given.

Several comments have to move with the behaviour. The property's summary says the argument is ignored, and the signed builder's comment says the value never comes from the parameter; both would become false. The comment about rebuilding the request dictionary from the same properties would become incomplete, since the token argument is now a source as well. I also want the parameters of GetParameters described, because that is where a caller looks first. The one visible difference is for callers who leave the property empty and pass a token: that token is now sent.

A test should call GetParameters and look at "access_token" in the result for each combination: only the property set, only the argument set, both set to different values, and neither. It should also check that access_token on the object is unchanged after the call, and that two calls with different tokens each carry their own. The sign depends on the current time, so comparing it to a fixed value is awkward; a test can instead recompute it from the returned entries without "sign", following the signing rule, and compare. That would catch the two builders disagreeing on the token.

@@ -16,8 +16,8 @@
     public class PddDdkOauthGoodsSearchRequest : IPDDRequest<PddDdkOauthGoodsSearchResponse>
     {
         /// <summary>
-        /// This token is what gets signed and sent. The token argument passed to GetParameters is
-        /// ignored by this request.
+        /// When set, this token is what gets signed and sent, whatever token argument is passed to
+        /// GetParameters. When it is null or empty, the token argument is used instead.
         /// </summary>
         public string access_token { get; set; }
 
@@ -182,7 +182,13 @@
         /// <summary>
         /// 获取请求参数字典
         /// </summary>
-        /// <returns></returns>
+        /// <param name="appkey">Sent as client_id.</param>
+        /// <param name="appsecret">Used for signing only.</param>
+        /// <param name="token">
+        /// Access token to sign and send when the access_token property is null or empty. It is
+        /// not stored on the request, so each call can pass a different one.
+        /// </param>
+        /// <returns>The request parameters, including the sign.</returns>
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
             DateTime now = DateTime.Now;
@@ -198,8 +204,9 @@
             sBefore = appsecret + GetStr(parameters) + appsecret;//获取加签后的字符串.
             string sbFormToken = GetMD5(sBefore);//MD5加密.
 
-            // The request dictionary is rebuilt from the same properties. Both builders must list
-            // identical keys and values, or the server will reject the sign.
+            // The request dictionary is rebuilt from the same properties and the same token
+            // argument. Both builders must list identical keys and values, or the server will
+            // reject the sign.
             IDictionary<string, string> RequestParams = GetRequestParams(timestamp, token, appkey);
             // The sign is appended after hashing, so it is excluded from its own input.
             RequestParams.Add("sign", sbFormToken);
@@ -209,13 +216,16 @@
         /// <summary>
         /// 业务参数 名键对
         /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="token">Used when the access_token property is null or empty.</param>
+        /// <param name="appkey"></param>
         /// <returns></returns>
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
         {
-            // access_token here comes from the property, not from the token parameter.
+            // The access_token property wins; the token parameter is only the fallback.
             return new PDDDictionary
             {
-                { "access_token", access_token},
+                { "access_token", this.ResolveAccessToken(token)},
                 { "type", this.GetApiName()},
                 { "data_type", "JSON"},
                 { "client_id", appkey},
@@ -241,12 +251,15 @@
         /// 请求参数 名键对 带JSON
         /// </summary>
         /// <param name="timeStamp"></param>
+        /// <param name="token">Used when the access_token property is null or empty.</param>
+        /// <param name="appkey"></param>
         /// <returns></returns>
         private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
+            // Must resolve the token exactly as GetBusinessParams does, or the sign will not match.
             return new PDDDictionary
             {
-                { "access_token", access_token},
+                { "access_token", this.ResolveAccessToken(token)},
                 { "type", this.GetApiName()},
                 { "data_type", "JSON"},
                 { "client_id", appkey},
@@ -268,6 +281,22 @@
             };
         }
 
+        /// <summary>
+        /// Picks the access token to sign and send: the access_token property when it is set,
+        /// otherwise the token passed to GetParameters.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private string ResolveAccessToken(string token)
+        {
+            if (String.IsNullOrEmpty(access_token) && !String.IsNullOrEmpty(token))
+            {
+                return token;
+            }
+            // With no usable token argument the property is returned as it is, even if empty.
+            return access_token;
+        }
+
         ///<summary>
         /// MD5签名
         /// </summary>
